When the game process hangs, the test helper quietly kills it after two minutes and returns whatever output it has. A test then fails on some missing screen line, and nothing says the game never finished. A run that crashes with a non-zero exit looks the same as a clean quit. Tests need to tell these cases apart and assert that the game shut down on its own. Each run should report its exit code and whether it was killed for running too long. The time limit should be stated once, with a name, instead of as a bare millisecond number.

`PlayIn` starts the example host with `dotnet`, writes the commands to its standard input, then sends "quit" and closes the input. It then calls `process.WaitForExit(120000)`. If that returns false, it calls `process.Kill(true)`. Either way it builds a `GameRun` from `output.Result` and `errors.Result`. The outcome of the wait is thrown away, and so is the process's exit code. A caller holding a `GameRun` has only two strings and cannot learn how the process ended.

This matters because of how the tests read results. They go through `Screen`, `Lines(n)`, `Text(path)` and `Shows(line)`, all built from `Output`. If the host hangs, for example in a loop that never reaches the "quit" command, the helper waits 120000 ms, kills it, and returns a truncated `Output`. The test then fails on an `Assert.Contains` or a null `Text`. That points at the game logic when the real problem is that the process never finished. A host that crashes after printing its last screen also passes unnoticed, as long as the lines a test checks were already written. The save tests already read `run.Errors` to check "Creating new player", so checking how the process ended is in the same spirit.

I want `GameRun` to carry two facts, `ExitCode` and `TimedOut`, both set once in `PlayIn` like `Output` and `Errors`, with private setters. I also want a convenience `Exited`, true when the run was not killed and the exit code is 0. Then a test can write `Assert.True(run.Exited)` instead of combining the two facts each time. The bare 120000 becomes a named `TimeLimit` of two minutes, kept as a public static so that a test or a failure message can refer to it. I avoid the name `Timeout` so it does not read like `System.Threading.Timeout`, which implicit usings bring into scope.

I considered throwing from `PlayIn` on a timeout. That would change behaviour for every existing caller. It would also take away the partial `Output`, which is often the best clue to where the game got stuck. Reporting the facts and letting each test decide keeps every current call site compiling and returning exactly what it does today. I also considered making the limit a parameter of `PlayIn`. But `PlayIn` already takes `params string[] commands`, so an extra leading argument would clash with how it is called, and nothing needs a different limit yet.

There is a subtle point with `Kill`. It does not wait for the process to be gone, and reading `ExitCode` on a process that has not exited throws `InvalidOperationException`. So after killing, I call the parameterless `WaitForExit()` before reading `ExitCode`. On the normal path, `WaitForExit(TimeSpan)` has already returned true, so `ExitCode` is available. That overload exists in the same .NET versions as `Directory.CreateTempSubdirectory`, which the file already uses. The code reads the redirected streams through `ReadToEndAsync` tasks, and `.Result` still blocks until they hit end of stream, so output capture stays the same. After a kill, `ExitCode` is whatever the platform reports for a killed process. I will not promise a value for it; the comment says only that `TimedOut` marks that case.

Two examples. First, `Play("screen")` with a healthy host. Today it gives `Output` holding one "== screen" section and nothing else. Afterwards it gives the same `Output`, `TimedOut` false, and `ExitCode` probably 0, since the host should exit normally on "quit", so `Exited` is true. Second, a host stuck before reading "quit". Today, after two minutes, the caller gets a partial `Output` and no other hint. Afterwards it gets the same partial `Output` plus `TimedOut` true and `Exited` false, so an assertion on `Exited` fails with the real cause.

The "@sleep" comment above `PlayIn` describes the commands. I extend it to mention that a run outliving `TimeLimit` is killed and flagged, so the limit is documented where the commands are. The class comment stays accurate as it is.

A test should pin down that an ordinary run such as `GameRun.Play("screen")` reports `Exited` true with `ExitCode` 0. It should also check that a normal `Play` of the tutorial commands reports `TimedOut` false. Forcing a real timeout would cost two minutes per test, so that path is better left to this reasoning than to the suite.

@@ -14,8 +14,20 @@
 	// Beats the tutorial boss (level 0) by tapping and closes the catch dialog
 	public static readonly string[] Tutorial = { "tap 40", "wait 1", "click " + Dialog + "OneButtonImageDialog(Clone)/Button Panel/Button" };
 
+	// How long a run may take after its last command before its process is killed
+	public static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+
 	public string Output { get; private set; }
 	public string Errors { get; private set; }
+
+	// The exit code of the game's process; after a kill it is whatever the platform reports
+	public int ExitCode { get; private set; }
+
+	// Whether the process was killed for outliving TimeLimit, so its output may stop midway
+	public bool TimedOut { get; private set; }
+
+	// Whether the game quit by itself with a zero exit code
+	public bool Exited => !TimedOut && ExitCode == 0;
 
 	public string Screen => Output.Substring(Math.Max(0, Output.LastIndexOf("== screen")));
 
@@ -29,7 +41,8 @@
 
 	public static GameRun Play(params string[] commands) => PlayIn(NewDataFolder(), commands);
 
-	// "@sleep SECONDS" waits real time before the next command
+	// "@sleep SECONDS" waits real time before the next command.
+	// A run still going TimeLimit after "quit" is killed and marked TimedOut.
 	public static GameRun PlayIn(string dataFolder, params string[] commands)
 	{
 		var start = new ProcessStartInfo("dotnet")
@@ -54,9 +67,19 @@
 		}
 		process.StandardInput.WriteLine("quit");
 		process.StandardInput.Close();
-		if (!process.WaitForExit(120000))
+		bool timedOut = !process.WaitForExit(TimeLimit);
+		if (timedOut)
+		{
 			process.Kill(true);
-		return new GameRun { Output = output.Result, Errors = errors.Result };
+			process.WaitForExit();
+		}
+		return new GameRun
+		{
+			Output = output.Result,
+			Errors = errors.Result,
+			ExitCode = process.ExitCode,
+			TimedOut = timedOut,
+		};
 	}
 
 	// The text shown at a path on the last screen, or null
